The annotation editor offers no way to take back a mistake. Once a stroke is drawn, erased or wiped out by clearing the whole drawing, the previous state is gone, and the only remedy is to draw again. Users of the editor need multi-step undo and redo covering every change to the set of strokes, including a full clear. Strokes brought back must return to their place in the drawing order and match the current scale, even if the editor was resized in between. Assigning a different stroke collection, or disposing the editor, starts afresh.

The editor holds its ink in the Strokes dependency property, and everything that happens to the ink happens inside that StrokeCollection. The static property callback reads the old and new collection and hands them to the virtual OnStrokesChanged, and nothing there looks at what changes inside a collection afterwards. The only other state beside the ink is the annotation configuration and the reference to the template canvas. So when a stroke leaves the collection, the editor forgets it, and no later call can bring it back.

The need is therefore memory, and the first question is where to listen. The StrokeCollected event is tempting because the editor already handles it to tag strokes, but it only announces new strokes. Erasing and clearing do not pass through it. StrokeCollection raises its own StrokesChanged event for each change in membership, so that one event covers drawing, erasing, clearing and any host code that adds or removes strokes directly.

The subscription belongs where the collection is exchanged. I put it in the static callback, not in the body of the protected virtual OnStrokesChanged. A derived editor may well override that virtual without calling the base, since until now the base probably has nothing worth calling. If the tracking lived there, such a class would silently lose undo or keep a stale subscription. From the callback it always runs, and it runs before the virtual, so an override already sees a fresh history.

The constructor assigns a new StrokeCollection, which goes through the same callback. Field initialisers run before the constructor body, so both stacks exist by then and there is no ordering trap.

Next is what to record. The event arguments carry the added and removed strokes, so storing those deltas is the obvious choice. They do not say where a removed stroke sat, however, and adding it back would append it and put it on top of ink that was drawn over it. I store the full ordered content as an array instead. The arrays hold references to the same Stroke objects, so a step over fifty strokes costs fifty references and no copied ink. Because the objects are shared, a tag attached to a stroke after it has been recorded is still there when the stroke returns.

Restoring could empty the collection and refill it, but then everyone listening to it would see a blank drawing in passing and every stroke being removed and added. I prefer to remove only what the target state lacks and then insert only what is missing, at its own index. This is safe because a single change to a StrokeCollection leaves the surviving strokes in their relative order, so neighbouring states never need a reshuffle, and a stroke is never inserted while it is still present.

Take strokes A, B and C with B erased. Today the collection holds A and C, and B is lost. With the history, the undo stack has the state A, B, C on top. Undo removes nothing, finds A in place at index 0, finds C where B should be at index 1, and inserts B there, which gives A, B, C again. Redo takes the target A, C, removes B and inserts nothing.

While a step is being replayed, the collection raises StrokesChanged for each removal and insertion. Those must not be recorded as new user actions, so a flag makes the handler ignore them, and it is reset in a finally block in case some other listener throws. An ordinary change pushes the previous state onto the undo stack and empties the redo stack, which is what people expect after drawing something new following an undo.

Scaling is the part that is easy to miss. ApplyScale walks Strokes and resizes each one, so a stroke that currently lives only in the history is skipped. Suppose a stroke has a point at x = 100, is undone, the editor is scaled by 2 in both directions, and the stroke is then redone. With a history but the present loop, it comes back at 100 among ink that has doubled. With the new loop it is resized along with the rest and comes back at 200. The same stroke object can appear in many recorded states, so the list is reduced to distinct strokes first; otherwise one present in four states would be scaled several times over.

The per-stroke logic inside the loop stays as it is. A hidden stroke carries its own tag, so the pen-size rule applies to it as it does to visible ink, and an untagged one still starts from false. Scaling itself is not an undo step: it changes the geometry of strokes, not which strokes there are, and since every remembered stroke is scaled too, the history remains consistent with the new size.

Lifetime is bounded by the existing exchange of collections. IFWAnnotationControl gives the editor a clone of the renderer's strokes, clones the result back and disposes the editor, so each editing session begins with an empty history and undo cannot reach behind it. Cloning also means the renderer's strokes are separate objects that the extra scaling never touches. In Dispose, Strokes.Clear() does record one more state, but the next assignment sets Strokes to null, which goes through the callback, drops both stacks and detaches the handler. I only need to extend the comment there.

That detaching matters, because a subscription on a collection owned by someone else keeps the editor alive as long as the collection lives. A host that drops an editor without disposing it or replacing its Strokes would now hold on to it. The class is already IDisposable, so I consider that an acceptable contract.

There are limits I accept. Moving or resizing a selection alters strokes without changing the collection, so it is not a step. An erasing drag that cuts through several strokes may raise several changes and then takes several undos. I put no cap on the number of steps, given that a history lasts no longer than its collection does in the editor. Undo and Redo return whether they did anything, and CanUndo and CanRedo let a host enable its buttons; they raise no notification, so a host has to read them again after each change.

Tests should pin down that undoing an erase restores the stroke at its old index, that a full clear is undone in a single step, and that a new stroke after an undo makes redo return false. They should also check that a stroke undone before ApplyScale(2, 2) returns at doubled coordinates, scaled exactly once even with several recorded states. Finally, after assigning another collection or disposing, both CanUndo and CanRedo should be false, and changes to the old collection should no longer reach the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -67,6 +68,9 @@
             IFWAnnotationEditor EditorAsCustomDependencyObject = d as IFWAnnotationEditor;
             StrokeCollection oldStrokes = e.OldValue as StrokeCollection;
             StrokeCollection newStrokes = EditorAsCustomDependencyObject.Strokes;
+            // Done here and not in the virtual method, so an override that does not call its base
+            // cannot break the history.
+            EditorAsCustomDependencyObject.TrackStrokes(oldStrokes, newStrokes);
             EditorAsCustomDependencyObject.OnStrokesChanged(oldStrokes, newStrokes);
         }
 
@@ -88,6 +92,13 @@
         public static Guid SCALE_STROKE_WHEN_RESIZE_GUID = Guid.NewGuid();
 
         protected IFWInkCanvas m_refPARTInkCanvas;
+
+        // Each entry is the full ordered content of Strokes at one moment. Entries share the
+        // Stroke objects, so a step only costs an array of references.
+        private readonly Stack<Stroke[]> m_oUndoHistory = new Stack<Stroke[]>();
+        private readonly Stack<Stroke[]> m_oRedoHistory = new Stack<Stroke[]>();
+        private Stroke[] m_arrCurrentStrokes = new Stroke[0];
+        private bool m_bRestoringStrokes = false;
 
         public IFWAnnotationEditor()
         {
@@ -178,8 +189,120 @@
             }
         }
 
-        /// <summary>
-        /// Applies the scale to the editor's Strokes.
+        #region History
+        /// <summary>
+        /// True when there is a change of the strokes to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_oUndoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone change to apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_oRedoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change of the strokes. Returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(m_oUndoHistory, m_oRedoHistory);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(m_oRedoHistory, m_oUndoHistory);
+        }
+
+        private void TrackStrokes(StrokeCollection oldStrokes, StrokeCollection newStrokes)
+        {
+            if (oldStrokes != null)
+            {
+                oldStrokes.StrokesChanged -= new StrokeCollectionChangedEventHandler(OnStrokesContentChanged);
+            }
+            if (newStrokes != null)
+            {
+                newStrokes.StrokesChanged += new StrokeCollectionChangedEventHandler(OnStrokesContentChanged);
+            }
+
+            // The history only makes sense for the collection it was recorded on
+            m_oUndoHistory.Clear();
+            m_oRedoHistory.Clear();
+            m_arrCurrentStrokes = (newStrokes != null) ? newStrokes.ToArray() : new Stroke[0];
+        }
+
+        private void OnStrokesContentChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // Changes made by StepHistory are not new user actions
+            if (!m_bRestoringStrokes)
+            {
+                m_oUndoHistory.Push(m_arrCurrentStrokes);
+                m_oRedoHistory.Clear();
+                m_arrCurrentStrokes = Strokes.ToArray();
+            }
+        }
+
+        private bool StepHistory(Stack<Stroke[]> oFrom, Stack<Stroke[]> oTo)
+        {
+            if (oFrom.Count == 0)
+            {
+                return false;
+            }
+
+            Stroke[] arrTarget = oFrom.Pop();
+            oTo.Push(m_arrCurrentStrokes);
+            m_arrCurrentStrokes = arrTarget;
+
+            StrokeCollection oStrokes = Strokes;
+            m_bRestoringStrokes = true;
+            try
+            {
+                for (int i = oStrokes.Count - 1; i >= 0; i--)
+                {
+                    if (!arrTarget.Contains(oStrokes[i]))
+                    {
+                        oStrokes.RemoveAt(i);
+                    }
+                }
+
+                // The remaining strokes are in the target order, so each missing one is inserted
+                // at its own index and keeps its place in the drawing order.
+                for (int i = 0; i < arrTarget.Length; i++)
+                {
+                    if (i >= oStrokes.Count || oStrokes[i] != arrTarget[i])
+                    {
+                        oStrokes.Insert(i, arrTarget[i]);
+                    }
+                }
+            }
+            finally
+            {
+                m_bRestoringStrokes = false;
+            }
+            return true;
+        }
+
+        // A stroke can appear in many history entries but must be scaled only once
+        private List<Stroke> GetStrokesToScale()
+        {
+            return Strokes.Concat(m_oUndoHistory.SelectMany(arrStrokes => arrStrokes))
+                          .Concat(m_oRedoHistory.SelectMany(arrStrokes => arrStrokes))
+                          .Distinct()
+                          .ToList();
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the scale to the editor's Strokes, and to the strokes that Undo or Redo can
+        /// bring back.
         /// </summary>
         public void ApplyScale(double dScaleX, double dScaleY)
         {
@@ -192,7 +315,7 @@
                 bool bScaleStrokeWhenResize;
 
                 // We resize every stroke
-                foreach (Stroke oStroke in Strokes)
+                foreach (Stroke oStroke in GetStrokesToScale())
                 {
                     // Reset on each stroke so an untagged stroke never inherits the previous
                     // stroke's flag; untagged strokes keep their pen size.
@@ -217,7 +340,7 @@
         }
 
         /// <summary>
-        /// Clears all Strokes.
+        /// Clears all Strokes. Undo brings them back in one step.
         /// </summary>
         public void ClearAllStrokes()
         {
@@ -251,7 +374,8 @@
                 }
                 Strokes.Clear();
                 // After Dispose, Strokes is null, and ApplyScale and ClearAllStrokes do nothing
-                // until a new collection is set.
+                // until a new collection is set. Setting null also drops the undo history and
+                // stops listening to the old collection.
                 Strokes = null;
             }
 
